When a web's permissions are replicated, the report for the web as a whole closes as Completed at 100 percent with one fixed status text, even if some role assignments failed or their member could not be found among the source users. Someone reading that line has no hint that the target web's permissions are incomplete. The closing status should say how many role assignments were applied, how many failed and how many had an unknown member. If everything was applied, the status text should stay as it is today. State and percentage should not change.

The web-level report and the per-member reports tell different stories. Each resolved member gets its own report, which goes out from the finally block in whatever state it reached. The web-level report is set to 100, Completed and the fixed text from UX.View.ata.lgt() once the enumeration returns, unless the run was cancelled. Nothing carries the individual outcomes up to that level, so a web where half the assignments failed closes with the same words as one where all of them succeeded.

Members that are not found are the worse case. When user is null, the callback writes an error and returns before any member report exists. Somebody following only the progress reports never learns that this assignment was dropped, so the closing status is the natural place to surface it.

I want three counts: applied, failed and unresolved. The callback already knows each of these at the moment it happens, so it only has to count them. For members that get a report, I take the count in the finally block, from the UploadState that is about to be published. That is a single point covering success, a false result and an exception, and it guarantees that the summary agrees with the member reports. Counting separately in each branch would need more places and could drift from them. Anything other than Completed counts as failed, which also covers a principal type that neither helper handles.

The counters are locals of the method, captured by the callback, so two webs replicated by the same instance cannot mix their numbers. I increment them with Interlocked because I don't want to rely on the callback being run strictly one at a time. The totals are read after GetRoleAssignmentsUsingAgentAsync has been awaited. That it waits for every callback before returning is probably so, since Completed is already set on the same assumption, but it is worth checking.

I considered closing the web-level report as Faulted when something was missed. That would change a state other code may react to, and it would give a web that went through with a few gaps a state that not even a web whose run broke off gets, since that one keeps whatever state it had reached. Extending Status keeps the state and the percentage as they are and still gives the reader the fact. The caller awaits ReplicateWebPermissions(web, targetPath) and uses no result, so neither the signature nor the return type has to move.

Take a web with four role assignments: two are applied, one throws during mapping and one has a member missing from the source users. Today Status is just the text of UX.View.ata.lgt(). Afterwards it is that same text followed by "(2 of 4 role assignment(s) applied, 1 failed, 1 with unknown member)". With three assignments that all succeed, both counts of missed ones are zero and the text comes back untouched, before and after alike.

A part that is zero is left out, so two applied and one failed gives "(2 of 3 role assignment(s) applied, 1 failed)" without a remark about unknown members. If nothing was applied, the summary starts with "0 of", which is exactly what the reader needs to see. A cancelled run never enters the block that sets the closing text, so its status stays as it is. The base text is passed to string.Format as an argument and not as the format itself, so braces in it would do no harm. The new wording is plain English in the code, whereas the base text comes from ata; if that text is translated, the addition will probably want to move there later.

A test should pin down the wording for all applied, only failures, only unknown members and a mix of both, and check that the total is always the sum of the three counts. At the level of the whole method, it should check that the web-level report still ends Completed at 100 when one assignment faults, that the failed number equals the number of member reports not ending Completed, and that a cancelled run carries no summary.

@@ -150,6 +150,12 @@
                 // below, rather than loaded per assignment.
                 var targetWeb = await SPOnlineClaimsContext.CurrentContext.GetWebAsync(targetPath);
 
+                // Outcome of the individual role assignments, summarised in the closing status of
+                // the outer report.
+                var appliedCount = 0;
+                var failedCount = 0;
+                var unresolvedCount = 0;
+
                 await web.GetRoleAssignmentsUsingAgentAsync(
                     async (roleAssignment) =>
                     {
@@ -181,6 +187,7 @@
 
                         if (user == null)
                         {
+                            Interlocked.Increment(ref unresolvedCount);
                             LogService.ActiveLogWriter.WriteError(Guid.Empty, UX.View.ata.jbl(), UX.View.ata.jbm(), new string[] { roleAssignment.Member.Id, UX.View.ata.в() });
 
                             return;
@@ -256,17 +263,25 @@
                             // Every assignment that got past the user lookup publishes exactly one
                             // inner report, whether it ended Completed, Faulted or still
                             // Preparing.
+                            // The tally follows the published state, so the closing status of the
+                            // web always agrees with the inner reports.
+                            if (innerProgressReport.UploadState == CMPackageCloudUploadState.Completed)
+                                Interlocked.Increment(ref appliedCount);
+                            else
+                                Interlocked.Increment(ref failedCount);
+
                             _storageClient.ProgressReporter.Report(innerProgressReport);
                         }
                     }, _storageClient.Token);
 
                 // Completed is set once enumeration returns, even when individual assignments
-                // faulted, unless cancellation was hit inside the callback.
+                // faulted, unless cancellation was hit inside the callback. The status text then
+                // tells how many assignments did not reach the target web.
                 if (progressReport.UploadState != CMPackageCloudUploadState.Cancelled)
                 {
                     progressReport.PercentageCompleted = 100;
                     progressReport.UploadState = CMPackageCloudUploadState.Completed;
-                    progressReport.Status = UX.View.ata.lgt();
+                    progressReport.Status = DescribeWebPermissionOutcome(UX.View.ata.lgt(), appliedCount, failedCount, unresolvedCount);
                 }
             }
             catch (Exception ex)
@@ -280,6 +295,31 @@
             {
                 _storageClient.ProgressReporter.Report(progressReport);
             }
+        }
+
+        /// <summary>
+        /// This method extends the closing status of a web with the outcome of its role assignments.
+        /// The status is returned unchanged when every role assignment was applied
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="applied"></param>
+        /// <param name="failed"></param>
+        /// <param name="unresolved"></param>
+        /// <returns></returns>
+        private static string DescribeWebPermissionOutcome(string status, int applied, int failed, int unresolved)
+        {
+            if (failed == 0 && unresolved == 0)
+                return status;
+
+            var summary = string.Format("{0} of {1} role assignment(s) applied", applied, applied + failed + unresolved);
+
+            if (failed > 0)
+                summary += string.Format(", {0} failed", failed);
+
+            if (unresolved > 0)
+                summary += string.Format(", {0} with unknown member", unresolved);
+
+            return string.Format("{0} ({1})", status, summary);
         }
 
         /// <summary>
